Changing the page size in the paginator leaves the page index alone, so the user loses their place. Someone reading items 41 to 50 of 500 who switches from 10 to 50 per page lands on items 201 to 250. Hosts need an opt-in setting, off by default, that keeps the item they were looking at on the shown page. Switching sizes back and forth should return to the same place, until the user moves to another page or the item total changes. The size chosen on first load must not move the page.

The paginator holds a zero-based Page and a PageSize, and the meaning of the first depends entirely on the second. When PageSize changes, OnPageSizeChanged only checks that Page is still a valid index and pulls it back to the last page if it is not. Nothing translates the index into the new size, so the same number suddenly points to a different part of the list.

Take 500 items with Page 4 at size 10, which is items 41 to 50. Switching to size 50 gives ten pages, so the check Page > Pages - 1 is false and Page stays 4. The user now sees items 201 to 250. With 200 items there are only four pages, the check is true, and Page becomes 3, which is items 151 to 200. In neither case is item 41 on screen, although the user only asked for longer pages.

The opposite direction is just as awkward. At size 50 on Page 2 the user sees items 101 to 150; going down to size 10 keeps Page 2, which is items 21 to 30. The clamp never helps here, because a smaller size only adds pages. So this is not an edge case of the range check. It is the missing conversion from a page index to an item position.

The conversion is simple: the zero-based index of the first item shown is Page times the old size, and dividing it by the new size gives the page that contains it. OnPageSizeChanged already receives the old value as an argument, so everything needed is at hand. In the 500-item example, 4 * 10 is 40 and 40 / 50 is 0, so Page becomes 0 and items 1 to 50 are shown, with item 41 among them. For the downward case 2 * 50 is 100 and 100 / 10 is 10, giving items 101 to 110.

I want this to be opt-in. Existing hosts may rely on the index surviving a size change, for instance by sending Page and PageSize straight to a query, and a silent move would alter what they request. A boolean dependency property, KeepFirstItemOnPageSizeChange, with false as its default fits the way the other settings are registered and can be set in XAML. While it is false, OnPageSizeChanged goes directly to the clamp it has today.

A pure conversion has one weakness: it forgets on the way up. From Page 4 at size 10 to size 50 is Page 0, and computing again from Page 0 on the way back gives item index 0, hence items 1 to 10. A user who glances at a longer page and returns would lose their place after all. So I remember the item index used for the first resize and reuse it for following ones. With 40 remembered, going back to size 10 gives 40 / 10, which is Page 4 and items 41 to 50 again.

What is remembered must not outlive its meaning. Once Page moves for any other reason, the user is looking somewhere else, so OnPageChanged drops the remembered index. This happens for every Page callback, including an out-of-range assignment that the same method undoes. Such an assignment therefore costs the remembered index too, and the next resize starts from the first item of the current page. That is a harmless fallback and not worth extra state.

The resize itself also assigns Page and so runs OnPageChanged, which clears the field. I considered a flag to suppress that, but storing the index after the assignment does the same with less state. I store it only if Page is still the target afterwards. If something listening to the change has already moved Page elsewhere, that later move wins and the old position is not restored behind its back.

A change of TotalItems drops the index as well. A new total usually means a different list, such as a filter being applied, and item 41 of the old list says nothing about the new one. A host that resets Page to 0 after filtering does not help if Page already is 0, since assigning an equal value to a dependency property raises no callback. Clearing the field in OnTotalItemsChanged covers that case directly.

First load needs care. PaginatorLoaded assigns PageSize, and that assignment runs the same callback as a user's choice. If a host restores Page 3 with 500 items and a preferred size of 50, it means the fourth page of fifty; converting from the registered default of 10 would turn it into Page 0. So the conversion waits until PaginatorLoaded has chosen the size, using a field set right after that assignment. Sizes assigned during setup before then are likewise left alone.

A page size of zero is possible in principle, and integer division by it would throw, where the existing code does not divide integers here. The helper returns early for any size that is not positive and leaves the situation to the clamp that follows. A zero as the old size is harmless, because it only takes part in a multiplication.

I also cap the target at Pages - 1. Since a Page in range starts at an existing item, the quotient should already be in range, so the cap is a safety measure. It is worth having because OnPageChanged answers an out-of-range index by writing the old one back, and after a resize the old one may be out of range too, so the two could bounce. The existing clamp stays after the new call, as it still serves the case where the option is off.

Switching the option itself also clears the field. Otherwise a host could turn it off, let sizes change, turn it on again and have a position from before the switch steer the next resize. Nothing else is needed for notifications: assigning Page goes through OnPageChanged, which already refreshes the commands and counts, and OnPageSizeChanged does the same afterwards.

Tests should pin the default first: 500 items, Page 4, size 10 to 50 keeps Page 4 with the option off. With it on and the control loaded, the same step gives Page 0, and returning to 10 gives Page 4. Going 10, 50, 100, 10 should also end on Page 4. Moving to Page 1 at size 50 and then choosing 10 should give Page 5, showing that the old index is gone. A changed total between two resizes, a size of 0, and a Page set before the first load deserve a case each.

@@ -6,7 +6,9 @@
  * for the derived values. The navigation commands are created lazily and only assign Page, so
  * every move passes through the same callback. A refresh command pushes onto an observable for
  * subscribers, enabled only while AreUpdatesAvailable is true. On the first load while visible,
- * PageSize is chosen from PageSizes, preferring DefaultPageSize.
+ * PageSize is chosen from PageSizes, preferring DefaultPageSize. Later size changes keep the page
+ * index by default; with KeepFirstItemOnPageSizeChange set they move Page so that the item the
+ * user was looking at stays on the shown page.
  */
 namespace Sollavo.Taxes.UI
 {
@@ -73,6 +75,16 @@
             typeof(Paginator),
             new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// Off by default, so a size change keeps the page index and only pulls it back into range.
+        /// </summary>
+        public static readonly DependencyProperty KeepFirstItemOnPageSizeChangeProperty = 
+            DependencyProperty.Register(
+                "KeepFirstItemOnPageSizeChange", 
+                typeof(bool), 
+                typeof(Paginator),
+                new UIPropertyMetadata(false, OnKeepFirstItemOnPageSizeChangeChanged));
+
         #endregion
 
         /// <summary>
@@ -84,6 +96,17 @@
         /// cannot push values.
         /// </summary>
         private readonly Subject<Unit> _refreshRequested;
+
+        /// <summary>
+        /// Zero-based index of the item that successive size changes keep on the shown page, or
+        /// null when the next size change should start from the first item of the current page.
+        /// </summary>
+        private int? _rememberedItemIndex;
+        /// <summary>
+        /// False until PaginatorLoaded has chosen the first size; until then size changes are part
+        /// of the setup and must not move a Page given by the host.
+        /// </summary>
+        private bool _isInitialPageSizeChosen;
 
         private DelegateCommand<object> _refreshCommand;
         private DelegateCommand<object> _firstPageCommand;
@@ -136,6 +159,10 @@
 
         public void OnTotalItemsChanged(int oldValue, int newValue)
         {
+            // A different total usually means a different list, in which the remembered index
+            // would point to an unrelated item.
+            _rememberedItemIndex = null;
+
             // Example: 95 items at size 10 on Page 8, then TotalItems drops to 30; Pages becomes
             // 3, so Page is set to 2, which also runs OnPageChanged.
             if (this.Page > this.Pages - 1)
@@ -159,6 +186,10 @@
 
         public void OnPageChanged(Paginator p, int oldValue, int newValue)
         {
+            // Every move ends the remembered position; MoveToRememberedItem stores it again after
+            // its own assignment.
+            _rememberedItemIndex = null;
+
             // An out-of-range assignment is undone by writing the old value back, which fires this
             // callback once more before the refresh below.
             if (newValue < 0 || newValue >= p.Pages)
@@ -201,6 +232,10 @@
 
         public void OnPageSizeChanged(int oldValue, int newValue)
         {
+            // Runs before the range check, which still covers the case where the option is off.
+            if (this.KeepFirstItemOnPageSizeChange && _isInitialPageSizeChosen)
+                this.MoveToRememberedItem(oldValue, newValue);
+
             // Example: 45 items on Page 4 at size 10, then size changes to 50; Pages becomes 1, so
             // Page is set to 0.
             if (this.Page > this.Pages - 1)
@@ -217,6 +252,52 @@
         {
             get { return (int)GetValue(PageSizeProperty); }
             set { SetValue(PageSizeProperty, value); }
+        }
+
+        private static void OnKeepFirstItemOnPageSizeChangeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // A position remembered before the option was switched must not steer a later size
+            // change.
+            var paginator = o as Paginator;
+            if (paginator != null)
+                paginator._rememberedItemIndex = null;
+        }
+
+        /// <summary>
+        /// When true, changing PageSize after the first load moves Page to the page that contains
+        /// the item shown first before the change. Repeated size changes keep following that same
+        /// item until Page is moved or TotalItems changes.
+        /// </summary>
+        public bool KeepFirstItemOnPageSizeChange
+        {
+            get { return (bool)GetValue(KeepFirstItemOnPageSizeChangeProperty); }
+            set { SetValue(KeepFirstItemOnPageSizeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Example: 500 items on Page 4 at size 10 start at index 40. Size 50 gives Page 0, which
+        /// contains that item, and going back to size 10 gives Page 4 again.
+        /// </summary>
+        private void MoveToRememberedItem(int oldPageSize, int newPageSize)
+        {
+            // No page can be looked up for such a size; the range check in OnPageSizeChanged
+            // deals with it.
+            if (newPageSize <= 0)
+                return;
+
+            // Page still belongs to the old size here, so the product is the index of the first
+            // item that was shown.
+            int itemIndex = _rememberedItemIndex ?? this.Page * oldPageSize;
+
+            // Capped because OnPageChanged would answer an out-of-range page by writing back the
+            // old one, which may not exist at the new size either.
+            int targetPage = Math.Min(itemIndex / newPageSize, this.Pages - 1);
+            this.Page = targetPage;
+
+            // Stored only after the assignment, since OnPageChanged clears it. If a listener has
+            // moved Page elsewhere in the meantime, that move wins.
+            if (this.Page == targetPage)
+                _rememberedItemIndex = itemIndex;
         }
 
         public int DefaultPageSize
@@ -275,6 +356,10 @@
               ? this.DefaultPageSize 
               : this.PageSizes.First();
 
+            // Set after the assignment above, so choosing the first size never moves Page to
+            // follow an item.
+            _isInitialPageSizeChosen = true;
+
             // Detached only after a run while visible, so a later reload keeps the chosen size,
             // and a load while hidden retries on the next Loaded.
             this.Loaded -= this.PaginatorLoaded;
